TraceEnabled can be switched on, but nothing in the screen manager ever reads it, so enabling it does nothing. When it is on, the manager should report the current screen stack and each screen's state every frame, so stacking and transition problems can be followed while debugging.

The manager has a private traceEnabled field with a public TraceEnabled property around it, but neither Update nor Draw ever checks the flag. A developer who sets TraceEnabled = true to find out why a menu is stuck covered or never leaves gets no output. The stack is otherwise hard to inspect while the game runs: screens reach it through AddScreen from several places, and RemoveScreen is called from GameScreen once a transition ends.

I want the trace to come from Update, because that is where the stack is settled for the frame. Screens may add or remove others while they update, and Update works on a copy for that reason. I will call it just before Monitor.Before(0), so that Before(0) stays the last step of Update, as the constructor comment says. The trace lists the master screens list from index 0 upward, which is bottom to top, the same order Draw paints in. Each entry is the screen's type name and its ScreenState, because state is what decides input and covering in Update. I write it with System.Diagnostics.Debug.WriteLine, fully qualified the way the file already writes System.Math. That needs no new import, and the call is compiled out of release builds. I considered drawing the trace on screen next to the debug screen, but that would need a font this manager does not own.

When the flag is off, nothing changes and nothing is allocated, because the string building happens only inside the new method. When the flag is on, the method builds a small list each frame. That is acceptable for a diagnostic switch. An empty stack prints an empty line, which is still useful because it shows that everything was removed, for example after the remove-all loop in Game. The loop inside the method uses its own foreach variable rather than tempInt, so the shared index keeps its meaning only within Update and Draw.

Take a stack of a MainMenuScreen in Active and an OptionsMenuScreen in TransitionOn. Today, with TraceEnabled set, there is no output. With the new lines, each frame writes "MainMenuScreen:Active, OptionsMenuScreen:TransitionOn". After the options screen exits and is removed, the line becomes "MainMenuScreen:Active". A test can check that the traced names follow GetScreens order.

@@ -342,6 +342,11 @@
                 BreakLimit.Game.OnlineSyncManager.stop(null);
             }
 
+            // With tracing on, the stack is reported once per frame after all screens have
+            // updated, so additions and removals made during this frame are already reflected.
+            if (traceEnabled)
+                TraceScreens();
+
             BreakLimit.Globals.GameObjects.Monitor.Before(0);
         }
         /// <summary>
@@ -494,6 +499,21 @@
             return screens.ToArray();
         }
 
+        /// <summary>
+        /// Writes the screen stack to the debug output from bottom to top, the order Draw paints
+        /// in, with each screen's type name and ScreenState; Update calls it while TraceEnabled is
+        /// set.
+        /// </summary>
+        void TraceScreens()
+        {
+            List<string> screenNames = new List<string>();
+
+            foreach (GameScreen tracedScreen in screens)
+                screenNames.Add(tracedScreen.GetType().Name + ":" + tracedScreen.ScreenState);
+
+            System.Diagnostics.Debug.WriteLine(string.Join(", ", screenNames.ToArray()));
+        }
+
 
         /// <summary>
         /// Helper draws a translucent black fullscreen sprite, used for fading
